AuthenticationEvents is more verbose and less consistent than its job calls for. One event's backing field is named differently from its public stream and from the other fields. The error subject labels its exception element differently from the public stream and needs a comment to excuse that. Dispose guards against nulls that cannot occur, and each one-statement publisher method takes up a full block. Please tidy this so every event reads the same way and real differences stand out. Public members, published values, their order and disposal behaviour must all stay as they are.

The class repeats one pattern six times: a private subject, a public observable over it, a method that pushes a value in, and a Dispose call. Nothing in that pattern is complicated, so its value to a reader lies in being uniform. If all six events have the same shape, a reader checks one and trusts the rest. At present several small deviations get in the way, and none of them carries meaning. Someone adding a seventh event has to decide which variant to copy.

The first deviation is in naming. The subjects behind LoggedIn, TokenExpired, TokenReceived and TokenRefreshed are called _loggedIn, _tokenExpired, _tokenReceived and _tokenRefreshed, but the one behind LoggingOut is _onLoggingOut. That On prefix belongs to the publishing methods, so the field reads like a handler rather than a stream. I rename it to _loggingOut. It is private, so only its declaration, the LoggingOut property, the Dispose call and the OnLoggingOut method need to follow.

The second deviation is the error tuple. The field declares its elements as Source and Exception, while the Error property declares Source and Error. The compiler accepts this because element names do not take part in the conversion, and a four-line comment exists only to say so. Naming the field's element Error removes the mismatch, and the comment then has nothing true left to explain, so it goes too. The type on the property is the one consumers compile against, and it does not move.

The third is the null-conditional operator in Dispose. All six fields are readonly and get a new Subject in their initialisers, and nothing in Dispose itself can make them null. The question marks therefore suggest a state that never exists, and a reader may go looking for the path that leads to it. Plain calls state the real invariant. I keep the six calls in their present order, since there is no reason to disturb it even though the subjects are independent of one another.

The last part is the publishers. Each of the six methods holds exactly one OnNext call and returns nothing, yet each is written as a block. The observable properties are already expression-bodied, so writing the methods that way follows a style the class has already adopted. With one line per event, the pairing of method, argument and subject can be checked at a glance. The remark about Unit.Default still earns its place, so I move it directly above OnLoggingOut instead of dropping it with the braces.

I considered going further and registering every subject in a CompositeDisposable, so that Dispose would be a single call. That would need either a constructor that creates and registers each subject, or a second list of the same six names. The first spreads each declaration over two places, and the second only moves the repetition elsewhere. Turning the properties into auto-properties initialised with subjects is no better: the publishers need the Subject type to call OnNext, and the public type has to remain IObservable. Six explicit fields are still the clearest arrangement.

Two calls show that behaviour holds. With OnError("Login", e), the present method sends the tuple ("Login", e) into _error, and a subscriber to Error reads "Login" from Source and e from Error. The new method sends the same tuple into the same kind of subject, and the subscriber reads the same two values. With OnLoggingOut(), the present code pushes Unit.Default into _onLoggingOut; the new code pushes Unit.Default into _loggingOut, which is what LoggingOut then returns. Delivery still happens inside the call in both cases.

AuthenticationService holds this class by its concrete type, and calls the six publishers and Dispose directly. Method names, parameter names and types, and void returns are therefore all kept, and it needs no adjustment. Its own null-conditional call on the events object concerns its own field and is a separate matter. The class probably also has consumers who subscribe through the IAuthenticationEvents interface; the property names and types they would use are likewise unchanged. Only code reading the private fields by reflection could notice the rename, and I do not expect any to exist.

The main risk in an edit like this is wiring a method to the wrong subject, most plausibly swapping OnTokenReceived and OnTokenRefreshed, since both take an AuthTokenResponse and the compiler would accept the mistake. A test should subscribe to all six streams, call each publisher once, and assert that only the matching stream produces a value and that it is the one passed in. A second test should call Dispose and then check that every publisher throws ObjectDisposedException, as a disposed Rx subject does, which would catch a subject left out of Dispose.

@@ -15,13 +15,9 @@
 {
         public class AuthenticationEvents : IAuthenticationEvents, IDisposable
         {
-            /// <summary>
-            /// The tuple element is named Exception here and Error on the public property; tuple
-            /// names do not affect conversion, so the subject is returned as is.
-            /// </summary>
-            private readonly Subject<(string Source, Exception Exception)> _error = new Subject<(string, Exception)>();
+            private readonly Subject<(string Source, Exception Error)> _error = new Subject<(string, Exception)>();
             private readonly Subject<Guid> _loggedIn = new Subject<Guid>();
-            private readonly Subject<Unit> _onLoggingOut = new Subject<Unit>();
+            private readonly Subject<Unit> _loggingOut = new Subject<Unit>();
             private readonly Subject<Unit> _tokenExpired = new Subject<Unit>();
             private readonly Subject<AuthTokenResponse> _tokenReceived = new Subject<AuthTokenResponse>();
             private readonly Subject<AuthTokenResponse> _tokenRefreshed = new Subject<AuthTokenResponse>();
@@ -31,7 +27,7 @@
             /// </summary>
             public IObservable<(string Source, Exception Error)> Error => _error;
             public IObservable<Guid> LoggedIn => _loggedIn;
-            public IObservable<Unit> LoggingOut => _onLoggingOut;
+            public IObservable<Unit> LoggingOut => _loggingOut;
             public IObservable<Unit> TokenExpired => _tokenExpired;
             public IObservable<AuthTokenResponse> TokenReceived => _tokenReceived;
             public IObservable<AuthTokenResponse> TokenRefreshed => _tokenRefreshed;
@@ -43,44 +39,26 @@
             /// </summary>
             public void Dispose()
             {
-                _loggedIn?.Dispose();
-                _onLoggingOut?.Dispose();
-                _tokenRefreshed?.Dispose();
-                _tokenReceived?.Dispose();
-                _error?.Dispose();
-                _tokenExpired?.Dispose();
+                _loggedIn.Dispose();
+                _loggingOut.Dispose();
+                _tokenRefreshed.Dispose();
+                _tokenReceived.Dispose();
+                _error.Dispose();
+                _tokenExpired.Dispose();
             }
 
-            public void OnError(string source, Exception exception)
-            {
-                _error.OnNext((source, exception));
-            }
+            public void OnError(string source, Exception exception) => _error.OnNext((source, exception));
 
-            public void OnTokenRefreshed(AuthTokenResponse tokenResponse)
-            {
-                _tokenRefreshed.OnNext(tokenResponse);
-            }
+            public void OnTokenRefreshed(AuthTokenResponse tokenResponse) => _tokenRefreshed.OnNext(tokenResponse);
 
-            public void OnTokenReceived(AuthTokenResponse authTokenResponse)
-            {
-                _tokenReceived.OnNext(authTokenResponse);
-            }
+            public void OnTokenReceived(AuthTokenResponse authTokenResponse) => _tokenReceived.OnNext(authTokenResponse);
 
-            public void OnLoggedIn(Guid sessionId)
-            {
-                _loggedIn.OnNext(sessionId);
-            }
+            public void OnLoggedIn(Guid sessionId) => _loggedIn.OnNext(sessionId);
 
-            public void OnLoggingOut()
-            {
-                // Unit.Default marks an event that carries no data; only the fact that it happened
-                // matters.
-                _onLoggingOut.OnNext(Unit.Default);
-            }
+            // Unit.Default marks an event that carries no data; only the fact that it happened
+            // matters.
+            public void OnLoggingOut() => _loggingOut.OnNext(Unit.Default);
 
-            public void OnTokenExpired()
-            {
-                _tokenExpired.OnNext(Unit.Default);
-            }
+            public void OnTokenExpired() => _tokenExpired.OnNext(Unit.Default);
         }
 }
